How much damage an enemy stickman deals depends on the frame rate. Continuous weapons can hit only once every 0.03 seconds, yet each hit is worth a single frame of the weapon's per-second rate. At 60 fps they deal about half their rated damage, at 30 fps all of it, and less still at higher frame rates. Pistol and rifle shots are also worth one frame, so one shot hurts twice as much at 30 fps as at 60 fps. The same weapon should deal the same damage on any device, to the player and to other enemies alike.

CauseDamage reads WeaponsModel.WeaponsDamageDict[_weapon] and multiplies it by Time.deltaTime. The comment there says the dictionary value is a per-second rate. That multiplication is only right if CauseDamage runs exactly once per frame. It does not run that way from either of its callers.

Continuous weapons are every category other than Pistol and Rifle. ActionShoot damages with them only when `_lastImpactTime < Time.timeSinceLevelLoad - 0.03f`. At 60 fps the frame is about 0.0167 seconds. One frame after a hit, the gap is 0.0167, which is not past 0.03. Two frames after, it is 0.0333, which is. So a hit lands every second frame and is worth 10 × 0.0167 ≈ 0.167 for a rate of 10. That is about 5 per second instead of 10.

At 30 fps every frame passes the check, since 0.0333 > 0.03. Each hit is worth 0.333, giving the full 10 per second. At 100 fps the check passes every fourth frame and each hit covers only 0.01 seconds, so the weapon deals about a quarter of its rate. In short, the faster the device, the weaker the stickmen, and the player's health drains at different speeds on different hardware.

Pistols and rifles have a similar problem. StartShoot calls CauseDamage once per shot, and that single call is still scaled by the current frame's deltaTime. At a rate of 10, a shot is worth 0.167 at 60 fps and 0.333 at 30 fps. Nothing about a discrete shot should depend on how long the frame that fired it happened to take.

The cause is the same in both cases: CauseDamage decides how much time a hit stands for by itself. I want the caller to pass in the number of seconds the hit is worth. CauseDamage then multiplies the per-second rate by that value for both branches, the player branch through GameModel.DecreaseHealthByAttack and the enemy branch through _targetEnemyBase.GetDamage. The velocity reduction for a player moving faster than 2 units per second, the blood impact and the update of _lastImpactTime all stay where they are.

For continuous weapons, a hit should cover the real time that has passed since the previous hit. I keep the 0.03-second gate, because it also limits how often blood impacts are spawned. When the gate opens, the hit is worth Time.timeSinceLevelLoad minus the last impact time. At 60 fps that is about 0.0333 seconds per hit, every second frame. At 30 fps it is 0.0333 seconds every frame. Either way the total is 10 per second for a rate of 10, and at 100 fps it is 0.04 seconds every fourth frame, which is again 10 per second.

That time difference cannot be used on its own. _lastImpactTime keeps its value while the stickman follows or idles. The first hit of a new burst would otherwise be charged for all the seconds the stickman spent running, or for the time since level load if it has never hit anything. So I record when a burst of shooting starts and count from whichever is later, the last impact or the burst start. The first hit of a burst then covers only the time actually spent shooting.

The burst start needs care. ActionShoot calls StartShoot again every time the upper-body clip's time is back at 0, so StartShoot cannot simply stamp the time on every call. That would cut the hit short at each repeat of the clip and lose damage again. I keep a flag that is true while shooting. StartShoot sets the start time only when the flag is false. StartFollow and StartIdle clear the flag, and ShootStop and the null-target path both go through StartIdle. Leaving shooting for any reason therefore ends the burst.

I considered checking whether _action already equals ActionShoot instead of adding a flag. StartShoot assigns _action first, though, and an explicit flag cleared in the two other state starters is easier to read than comparing delegates.

Another option was to cap the elapsed time at a fixed maximum, such as a few frames. That would still drop or invent damage at low frame rates and would need its own magic number. Counting from the burst start is exact and needs no guess.

Pistols and rifles need a fixed number of seconds per shot. The only reference point the code offers is the CauseDamage comment, which describes a 0.02-second frame turning a damage of 10 into 0.2. I use 0.02 seconds as a constant per-shot duration. A shot then does what it used to do at 50 fps, 0.2 for a rate of 10, or 0.06 when the player is moving fast. The only difference is that it no longer changes with frame rate. This keeps pistol and rifle balance close to what players see today instead of reinventing it.

I need to check the edge cases. If the target is destroyed mid-burst, ActionShoot calls StartIdle, which clears the flag. CauseDamage then returns early on the null target without touching _lastImpactTime, as it does now. StartShoot is only ever entered from ActionIdle or ActionShoot, so ActionShoot first runs one frame after a burst starts, and the first continuous hit covers about one frame. A stickman's weapon never changes after Init, so per-shot hits and continuous hits never mix in _lastImpactTime. Switching targets between the player and an enemy mid-burst needs nothing special, because the elapsed time belongs to the shooter, not the target.

The comments must still be true after the change. The CauseDamage comment should speak of a duration rather than a frame. The StartShoot comment should say what a single shot is worth. The ActionShoot comment should explain that each hit covers the time since the later of the last hit and the burst start.

A test should run a stickman with a continuous weapon against a fixed target for one simulated second, once with 0.0167-second steps and once with 0.0333-second steps. The total damage should match, and it should equal the dictionary rate within one hit's worth. A second test should fire one pistol shot at each of those step sizes and expect 0.02 times the rate both times, or 0.3 times that when the player moves faster than 2 units per second. A third should follow, then shoot again, and check that the first hit of the new burst is about one frame's worth, not the length of the pause.

@@ -47,6 +47,14 @@
 
 	private float _lastImpactTime;
 
+	// Time the current shooting burst began; continuous damage is never counted from before it.
+	private float _shootStartTime;
+
+	private bool _isShooting;
+
+	// Length of time that one pistol or rifle shot is worth at the weapon's per-second rate.
+	private const float SHOT_DAMAGE_SECONDS = 0.02f;
+
 	[SerializeField]
 	private StickmanSounds _sounds;
 
@@ -195,6 +203,7 @@
 
 	private void StartFollow()
 	{
+		_isShooting = false;
 		_weaponsView.SetWeaponFiring(isFiring: false, forceAssign: true, _weapon);
 		_characterAnimationLegs.Play(RUN);
 		_action = ActionFollow;
@@ -202,6 +211,7 @@
 
 	private void StartIdle()
 	{
+		_isShooting = false;
 		_weaponsView.SetWeaponFiring(isFiring: false, forceAssign: true, _weapon);
 		_agent.SetDestination(transform.position);
 		_characterAnimationLegs.Play(IDLE);
@@ -210,17 +220,25 @@
 
 	private void StartShoot()
 	{
+		// StartShoot runs again for every repeat of the clip; only the first call of a burst
+		// marks when the burst began.
+		if (!_isShooting)
+		{
+			_isShooting = true;
+			_shootStartTime = Time.timeSinceLevelLoad;
+		}
 		_action = ActionShoot;
 		// The upper-body clip is named by weapon category; see ShootAnimationName.
 		_characterAnimationTop.Play(ShootAnimationName);
 		_weaponsView.SetWeaponFiring(isFiring: true, forceAssign: true, _weapon);
 		WeaponCategory weaponsCategory = WeaponsModel.GetWeaponsCategory(_weapon);
 		_sounds.PlaySound(_weapon);
-		// Pistols and rifles deal one hit per shot here and stop the firing visual after 0.2
-		// seconds; other categories take damage from ActionShoot instead.
+		// Pistols and rifles deal one hit per shot here, worth SHOT_DAMAGE_SECONDS of the weapon's
+		// rate whatever the frame rate, and stop the firing visual after 0.2 seconds; other
+		// categories take damage from ActionShoot instead.
 		if (weaponsCategory == WeaponCategory.Pistol || weaponsCategory == WeaponCategory.Rifle)
 		{
-			CauseDamage();
+			CauseDamage(SHOT_DAMAGE_SECONDS);
 			Invoke("PauseFiring", 0.2f);
 		}
 	}
@@ -342,7 +360,10 @@
 		}
 	}
 
-	private void CauseDamage()
+	/// <summary>
+	/// Deals the weapon's per-second damage for the given number of seconds to the current target.
+	/// </summary>
+	private void CauseDamage(float seconds)
 	{
 		if (_target == null)
 		{
@@ -353,14 +374,14 @@
 			if (GameModel.Player != null)
 			{
 				float velocityMag = GameModel.Player.cc.velocity.magnitude;
-				// The dictionary value is used as a per-second rate: damage 10 at a 0.02 s frame
+				// The dictionary value is used as a per-second rate: damage 10 over 0.02 seconds
 				// gives 0.2, and 0.06 if the player moves faster than 2 units per second.
 				float damage = WeaponsModel.WeaponsDamageDict[_weapon];
 				if (velocityMag > 2f)
 				{
 					damage *= 0.3f;
 				}
-				GameModel.DecreaseHealthByAttack(damage * Time.deltaTime);
+				GameModel.DecreaseHealthByAttack(damage * seconds);
 				GameModel.OnHealthChangedInvoke();
 				_lastImpactTime = Time.timeSinceLevelLoad;
 				GameFactory.CreateBloodImpact(_target.transform.position, transform.rotation);
@@ -370,7 +391,7 @@
 		{
 			float amount = WeaponsModel.WeaponsDamageDict[_weapon];
 			// byPlayer false keeps this from counting as a player kill or breaking friendship.
-			_targetEnemyBase.GetDamage(amount * Time.deltaTime, byPlayer: false);
+			_targetEnemyBase.GetDamage(amount * seconds, byPlayer: false);
 			_lastImpactTime = Time.timeSinceLevelLoad;
 			GameFactory.CreateBloodImpact(_target.transform.position, transform.rotation);
 		}
@@ -385,13 +406,15 @@
 		UpdateCanSeeTarget();
 		transform.LookAt(_target);
 		// Continuous weapons deal damage only once more than 0.03 seconds have passed since the
-		// last impact.
+		// last impact. Each hit covers all the time since the last impact or since the burst
+		// began, whichever is later, so damage per second does not depend on the frame rate.
 		if (_lastImpactTime < Time.timeSinceLevelLoad - 0.03f)
 		{
 			WeaponCategory weaponsCategory = WeaponsModel.GetWeaponsCategory(_weapon);
 			if (weaponsCategory != WeaponCategory.Pistol && weaponsCategory != WeaponCategory.Rifle)
 			{
-				CauseDamage();
+				float elapsed = Time.timeSinceLevelLoad - Mathf.Max(_lastImpactTime, _shootStartTime);
+				CauseDamage(elapsed);
 			}
 		}
 		if (_target != null)
